The 3D offset command makes a run of parallel lines tedious. After each offset it returns to the selection prompt, so the user has to click the line just built before offsetting it again. A wrong side also cannot be taken back without leaving the command. We want a "Несколько" option at the point prompt that keeps offsetting from the newest line until Enter, and an "Отменить" option, both inside such a run and at the selection prompt, that removes the lines built in this command newest first. Anyone who ignores both options should work as before.

The command asks for the distance once and then loops over two prompts, one for the source line and one for a point. Every pass starts at the entity prompt, because that prompt sits at the top of the same loop that builds the result. Nothing carries a finished line over to the next pass. AppendEntity hands back the new object's id, and the present line drops it, so the command knows neither what to continue from nor what it could take back.

A concrete case shows the cost. Take a line from (0,0,5) to (10,0,7) with a distance of 2 and three points picked at (5,9). The first pass gives a line at y=2. To reach y=4 the user has to select the y=2 line, and for y=6 the y=4 line. That is six answers for three offsets, and two of them only point at something the command has just created. If the user selects the original line again by mistake, the result is a second line at y=2 lying on top of the first one.

There is no way back either. The entity prompt accepts a line, Enter or Esc, and the point prompt accepts a point. Any entity status other than OK ends the command, and so does any point status other than OK. A pick on the wrong side therefore stays in the drawing until the user leaves and cleans up by hand.

I treat these as one need. A series makes it quick to place many lines, and each pick chooses its side relative to the newest line, so a misplaced pick becomes more likely the longer the series runs. Offering the series without a step back would be uncomfortable, and the step back needs the same record of what was built.

The simplest route would be a flag in the existing loop that skips the entity prompt. I prefer to give the two halves their own methods, because they have different lifetimes: selection repeats until a usable line or an exit, while the point step repeats only during a series. Run then reads as a short outer loop, with PickSource supplying the source and OffsetFrom doing the picks. Both bodies keep the nesting depth they have now, so the building steps stay as they are.

OffsetFrom is a do loop conditioned on the series flag. The checks between the point prompt and the write step probably use continue to give up on a pick, and that fits well here. Outside a series, continue reaches a false condition, the method returns true and the user is back at selection, as now. Inside a series the same continue asks for another point against the same line. Esc must still end the whole command, so OffsetFrom returns false for it and Run leaves.

For the next source I reuse the vertex list that has just been computed and do not read the new entity back from the database. The list is exactly what the new Line or Polyline3d is built from, and the closed flag does not change. The picked entity stays the reference for properties and owner block throughout. Every member of a series thus gets its layer and colour from the line the user selected, which is also what chaining from copy to copy would give.

With the same line, the new flow is: select it, choose "Несколько", pick three times at (5,9), press Enter. The first pick produces y=2 and makes that list the current source, the second gives y=4 and the third y=6. The elevations 5 and 7 travel along, since each new list takes them from the one before. Ten offsets need twelve answers before the closing Enter, where they need twenty now.

Undo inside a series has to do two things: erase the entity and restore the vertices it was made from. I keep a stack of the lists the series has moved on from. Suppose the source is at y=2 and the user picks (5,-3). The result lands at y=0, over the original line. "Отменить" erases it and pops the y=2 list, so the next pick at (5,9) gives y=4 as intended. That stack is local to one series, which means Undo there cannot reach past the selected line. The option is offered only while the stack has something in it.

At the entity prompt Undo works on the run as a whole, through the stack of ids shared by both steps. After a series of three it erases the third, second and first line in turn and then stops being offered. Until the first line exists, that prompt reads exactly as it does now. Because the keyword is shown only when the stack is not empty, EraseLast never pops from an empty one.

Erasing needs one precaution. The result takes its properties from the source, including the layer, and that layer may be locked. Opening such an entity for write in the plain way fails, so I open it with the argument that permits a locked layer. This only ever touches lines that the command itself has added. The id is recorded after Commit, so a write that fails leaves nothing on the stack to undo.

Enter at the point prompt gets a meaning only in a series, where it returns to selection. I tie AllowNone to the series flag and clear the option otherwise, so the ordinary prompt gains just the new keyword. Each state of the point prompt offers at most one keyword, "Несколько" outside a series and "Отменить" inside, and this lets the keyword branch depend on the flag without comparing strings. I also switch off the automatic keyword list, as the distance prompt most likely does already, because the bracketed text is written into the message.

A long series towards the inside of a bend can reach offsets larger than the neighbouring segments, and the corners then probably cross over. That geometry question exists for a single large offset too, and I leave it alone. With Undo at hand the user can take back the step that went too far. In Through mode a series works the same way, with each line passing through its own pick.

The prompts need a live editor, so the checks are mostly done by hand. They should pin down a series of three ending at y=6 with elevations 5 and 7, Undo in the middle of a series followed by another pick, Undo at selection until the option disappears, Undo on a locked layer, and Esc leaving the command from either prompt. A closed polyline should stay closed through the series. A plain select-and-pick pass must still return to selection after one line. The ribbon code only calls PrintLoadMessage, which is not affected.

@@ -1,11 +1,12 @@
 /*
  * Runs an interactive command that offsets a 3D polyline or line sideways in plan while keeping
  * every vertex's original elevation. Run asks once for a distance or the Through mode, then loops:
- * the user picks an entity, TryGetVertices reads its vertices, the user picks a point,
+ * PickSource gets an entity and its vertices through TryGetVertices, then in OffsetFrom the user picks a point,
  * SideAndDistance turns that point into a side sign and a plan distance, and OffsetPlan builds the
  * new vertices. The result is appended to the source entity's owner block with the source's
- * properties. The last distance and mode live in static fields, so they become the defaults for
- * the next run in the session.
+ * properties. With the Multiple keyword each new line becomes the source of the next offset, and
+ * Undo erases the lines of this run newest first. The last distance and mode live in static
+ * fields, so they become the defaults for the next run in the session.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 /// 3D смещение: смещает 3D-полилинию или отрезок в плане, сохраняя отметку
 /// каждой вершины. Команда СМЕЩЕНИЕ3D / OFFSET3D. Смещение - в плане, вершины
 /// углов - пересечение продолжений смещённых сегментов, высоты берутся из
-/// исходных вершин.
+/// исходных вершин. Опция Несколько строит ряд линий, каждую от предыдущей,
+/// опция Отменить стирает построенные линии, начиная с последней.
 /// </summary>
 public class Offset3dCommands
 {
@@ -96,23 +98,50 @@
             _lastDistance = base_d;
 
         // 2-4. Выбор линии, выбор стороны, построение; выход по Enter/Esc.
+        // Holds the lines built in this run, newest on top.
+        var made = new Stack<ObjectId>();
+        while (PickSource(ed, db, made, out ObjectId srcId, out List<Point3d> verts, out bool closed))
+        {
+            if (!OffsetFrom(ed, db, made, srcId, verts, closed, through, base_d))
+                return;
+        }
+    }
+
+    /// <summary>Запрос исходной линии; опция Отменить стирает последнюю построенную
+    /// линию. False, если пользователь завершил команду.</summary>
+    private static bool PickSource(Editor ed, Database db, Stack<ObjectId> made,
+        out ObjectId srcId, out List<Point3d> verts, out bool closed)
+    {
+        srcId = ObjectId.Null;
+        verts = null;
+        closed = false;
         while (true)
         {
-            var entOpts = new PromptEntityOptions("\nВыберите 3D-полилинию для смещения или <Выход>: ")
-            {
-                AllowNone = true
+            // Undo is offered only while this run still has a line to erase.
+            bool canUndo = made.Count > 0;
+            var entOpts = new PromptEntityOptions(canUndo
+                ? "\nВыберите 3D-полилинию для смещения или [Отменить] <Выход>: "
+                : "\nВыберите 3D-полилинию для смещения или <Выход>: ")
+            {
+                AllowNone = true,
+                AppendKeywordsToMessage = false
             };
+            if (canUndo)
+                entOpts.Keywords.Add("Undo", "Отменить", "Отменить");
             entOpts.SetRejectMessage("\nНужна 3D-полилиния или отрезок.");
             entOpts.AddAllowedClass(typeof(Polyline3d), true);
             entOpts.AddAllowedClass(typeof(Line), true);
             PromptEntityResult entRes = ed.GetEntity(entOpts);
+            if (entRes.Status == PromptStatus.Keyword)
+            {
+                EraseLast(db, made);
+                continue;
+            }
             if (entRes.Status != PromptStatus.OK)
-                return;
-
-            List<Point3d> verts;
-            bool closed;
+                return false;
+
             // The entity is only read here, and the transaction is closed before the point prompt.
-            // The write transaction below opens the entity again.
+            // The write transaction in OffsetFrom opens the entity again.
             using (var trG = db.TransactionManager.StartOpenCloseTransaction())
             {
                 if (!TryGetVertices((Entity)trG.GetObject(entRes.ObjectId, OpenMode.ForRead),
@@ -125,12 +154,58 @@
                 }
             }
 
+            srcId = entRes.ObjectId;
+            return true;
+        }
+    }
+
+    /// <summary>Смещение выбранной линии: одно или, с опцией Несколько, ряд, где
+    /// каждая линия строится от предыдущей. False, если команду надо завершить.</summary>
+    private static bool OffsetFrom(Editor ed, Database db, Stack<ObjectId> made,
+        ObjectId srcId, List<Point3d> verts, bool closed, bool through, double base_d)
+    {
+        bool series = false;
+        // Vertex lists the series has already moved on from, so that Undo can step back to them.
+        var steps = new Stack<List<Point3d>>();
+        // A continue below goes to the loop condition: outside a series it leads back to the
+        // entity prompt, inside one it asks for another point.
+        do
+        {
             string promptLabel = through
-                ? "\nУкажите точку, через которую пройдёт смещение: "
-                : "\nУкажите точку, определяющую сторону смещения: ";
-            PromptPointResult ptRes = ed.GetPoint(new PromptPointOptions(promptLabel));
+                ? "\nУкажите точку, через которую пройдёт смещение"
+                : "\nУкажите точку, определяющую сторону смещения";
+            if (!series)
+                promptLabel += " или [Несколько]: ";
+            else if (steps.Count > 0)
+                promptLabel += " или [Отменить] <следующий объект>: ";
+            else
+                promptLabel += " или <следующий объект>: ";
+            var ptOpts = new PromptPointOptions(promptLabel)
+            {
+                // Enter is an answer only in a series, where it ends the series.
+                AllowNone = series,
+                AppendKeywordsToMessage = false
+            };
+            if (!series)
+                ptOpts.Keywords.Add("Multiple", "Несколько", "Несколько");
+            else if (steps.Count > 0)
+                ptOpts.Keywords.Add("Undo", "Отменить", "Отменить");
+            PromptPointResult ptRes = ed.GetPoint(ptOpts);
+            if (ptRes.Status == PromptStatus.Keyword)
+            {
+                // The only keyword is Undo inside a series and Multiple outside one.
+                if (series)
+                {
+                    EraseLast(db, made);
+                    verts = steps.Pop();
+                }
+                series = true;
+                continue;
+            }
+            if (series && ptRes.Status == PromptStatus.None)
+                return true;
             if (ptRes.Status != PromptStatus.OK)
-                return;
+                return false;
 
             // GetPoint returns UCS coordinates, and the vertices are in WCS, so the pick is
             // transformed before it is compared with them.
@@ -165,7 +240,7 @@
 
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                var ent = (Entity)tr.GetObject(entRes.ObjectId, OpenMode.ForRead);
+                var ent = (Entity)tr.GetObject(srcId, OpenMode.ForRead);
                 // The new entity goes into the same block that owns the source, whether that is
                 // model space, a layout or a block definition.
                 var space = (BlockTableRecord)tr.GetObject(ent.OwnerId, OpenMode.ForWrite);
@@ -188,10 +263,31 @@
                 // Copies the source's common entity properties, such as layer and color, to the
                 // new entity.
                 result.SetPropertiesFrom(ent);
-                space.AppendEntity(result);
+                ObjectId newId = space.AppendEntity(result);
                 tr.AddNewlyCreatedDBObject(result, true);
                 tr.Commit();
-            }
+                made.Push(newId);
+            }
+
+            // The line just built is the source of the next offset in the series.
+            if (series)
+            {
+                steps.Push(verts);
+                verts = newVerts;
+            }
+        }
+        while (series);
+        return true;
+    }
+
+    /// <summary>Стирает последнюю построенную в этом запуске линию.</summary>
+    private static void EraseLast(Database db, Stack<ObjectId> made)
+    {
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            // The line has its source's layer, which may be locked, so the open is forced.
+            tr.GetObject(made.Pop(), OpenMode.ForWrite, false, true).Erase();
+            tr.Commit();
         }
     }
 
